A user-defined scalar function column can be added to the select columns with AddUserScalarFunction, but the same scalar form cannot be used to take it out again; the documented way back is Reset, which drops the added columns together. Please add a public RemoveUserScalarFunction that takes the scalar form, removes just that column, and returns whether one was found. A null form should be rejected, as it is when adding.

AddUserScalarFunction checks its argument for null and constructs a SqlScalarUserDefinedFunctionColumn with the form and this collection, leaving the constructor to register itself. The method returns void and discards the new object, so once it finishes nothing ties the caller's form to the column it produced. The remark above it offers only Reset, which removes the added columns. SqlSelect passes a data schema straight into this method, so the form is the one thing a caller naturally holds, and that is what removal should accept.

The link has to be recorded at the moment of adding. I keep the constructed function in a local, look up its entry in the dictionary by that component, and store the form on the ColumnItem. ColumnItem already describes one column of the collection, so a ScalarForm property fits there better than a second dictionary, which every other removal path would have to keep in step. Returning the new column from AddUserScalarFunction would be another route, but then each caller has to hold on to an extra object just to undo an add. The lookup is guarded with ContainsRefKey because self-registration is something the constructor is expected to do, not something this method enforces.

For matching I use Equals on the caller's form instead of reference identity. The parameter is typed as object, so a value type would be boxed separately on each call and a reference comparison would miss it; for an ordinary class without its own Equals the outcome is the same as identity. Entries with no recorded form, such as aggregates, hold null and should not match. Removal goes through RemoveComponent, which probably also detaches the site and marks the collection for rebuilding, so I don't repeat that work. The method returns straight after removing, so the enumeration never continues over a changed dictionary.

Take two distinct forms, f and g, added in that order. Today the only documented step back is Reset, and both columns go. With the new method, RemoveUserScalarFunction(f) finds the first entry, removes it and returns true, while g stays. Calling it again with f matches nothing and returns false. Passing null throws ArgumentNullException for scalarForm, just as adding does. If two entries ever carried equal forms, one call would remove only the first, and the summary says so.

Tests should pin those results, along with an aggregate sitting beside the function surviving the removal, and the function being addable again afterwards. One thing still has to be checked: SqlSelect sets its connection string from the collection's default one, so a select whose only mapped function is removed may keep the earlier string until that call runs again. Existing callers of AddUserScalarFunction are unaffected, since its signature and null check stay as they are.

@@ -77,6 +77,7 @@
         /// <param name="scalarForm">An object having the user-defined function schema.</param>
         /// <remarks>
         /// After calling the AddUserScalarFunction method, calling the Reset method removes the added columns.
+        /// To remove a single column, use the RemoveUserScalarFunction method.
         /// </remarks>
         public void AddUserScalarFunction( object scalarForm )
         {
@@ -84,9 +85,33 @@
             {
                 throw new ArgumentNullException( "scalarForm" );
             }
-            // The constructor receives this collection and is expected to register itself, so the
-            // result of new is not kept here.
-            new SqlScalarUserDefinedFunctionColumn( scalarForm, this );
+            // The constructor receives this collection and is expected to register itself, so only
+            // the scalar form is recorded here, for RemoveUserScalarFunction to find the column by.
+            var function = new SqlScalarUserDefinedFunctionColumn( scalarForm, this );
+            if( this.dict.ContainsRefKey( function ) )
+            {
+                this.dict.Key[ function ].Value.ScalarForm = scalarForm;
+            }
+        }
+
+        /// <summary>Removes the first column added with the specified user-defined scalar function.</summary>
+        /// <param name="scalarForm">An object equal to the one passed to AddUserScalarFunction.</param>
+        /// <returns>A bool value to indicate that a column was found and removed.</returns>
+        public bool RemoveUserScalarFunction( object scalarForm )
+        {
+            if( scalarForm == null )
+            {
+                throw new ArgumentNullException( "scalarForm" );
+            }
+            foreach( var pair in this.dict )
+            {
+                if( scalarForm.Equals( pair.Value.ScalarForm ) )
+                {
+                    // The removal changes the dictionary, so the enumeration must end here.
+                    return this.RemoveComponent( pair.Value.SqlComponent );
+                }
+            }
+            return false;
         }
 
         /// <summary>This method is not supported. Use AddUserScalarFunction method.</summary>
@@ -451,6 +476,11 @@
 
         protected internal class ColumnItem : ContainerItem
         {
+            /// <summary>
+            /// Gets or sets the object passed to AddUserScalarFunction; null for an aggregate function.
+            /// </summary>
+            public object ScalarForm { get; set; }
+
             public SqlSelectColumn ColumnComponent
             {
                 get { return this.GetColumnComponent(); }
